Soil rows belong to a field, but the SQL offered for this table works only on the whole table, on one row by ID, or on a filter the caller writes by hand. When a field gets a new set of soils, inserting that set leaves behind any old rows whose IDs are not in it, so the field ends up with soils it no longer has. Please provide ready-made SQL to read one field's soils, to delete them, and to swap them for a new set. A set containing another field's row should be refused. Existing statements must stay exactly as they are.

The table ties each soil row to a field through fieldID, yet the statements on offer barely use that link. CommandText gives SELECT * FROM mapFieldSoils with no filter, getSqlDeleteAll gives DELETE FROM mapFieldSoils with no filter, and getSqlDeleteByID works from one row object. Anyone who wants the soils of one field has to add a WHERE clause to the select text, and anyone who wants to clear one field has to load its rows and delete them one at a time, or write the statement outside this class.

The gap matters most when a field's soils are refreshed. The list form of getSqlInsert only joins one insert-or-replace per row, and that replaces a stored row only when the ID matches. Suppose field 11111111-1111-1111-1111-111111111111 has stored rows A, B and C, and the new set is A and D. Today the batch holds two statements, A is overwritten, D is added, and B and C stay. The field then has four soils where it should have two. An empty new set is worse: the list builder returns an empty string and all three old rows survive.

I want three builders keyed on the field. getSqlSelectByFieldID takes CommandText and adds WHERE (fieldID='11111111-1111-1111-1111-111111111111'); to it. getSqlDeleteByFieldID writes DELETE FROM mapFieldSoils with the same condition. getSqlReplaceByFieldID puts that delete in front of what getSqlInsert returns for the list. For the example above the result is one delete followed by the inserts for A and D, so running the batch leaves exactly those two rows. With an empty list only the delete remains, which is the right meaning of a field with no soils.

The tempting alternative is to have the list insert clear the field first. I reject it because a caller may pass a partial list and expect the other rows to stay, and that is what the method does now. Another route is a delete that excludes the IDs in the new list, but it needs a growing NOT IN clause and gains little, since the remaining rows are rewritten anyway. Delete then insert is shorter and easier to read in a log. Its cost is that everything held in the old rows goes, so the caller must pass complete rows and not just the changed ones.

The swap has one dangerous input: a list with a row from another field. The delete would clear one field while the insert wrote to a different one, and a row with a known ID could silently move. I therefore check every row against the requested field before building any text, and throw an ArgumentException that names the row and both fields. Skipping such rows quietly would hide a caller's mistake, and overwriting their fieldID would alter objects this class has no reason to touch.

The swap returns several statements, and if it runs outside a transaction a failure after the delete would leave the field short of soils. I don't put BEGIN and COMMIT into the text, because the calling code may already have a transaction open and SQLite refuses a nested BEGIN. The comment on the method says that the caller should run it inside one.

SQLookup stores new mapFieldSoils().SqlItem for the row type, so the bundle has to keep its present shape. I leave it alone: the new builders need a field's Guid, and callers reach them as static methods on this class. The opening comment speaks of a plain select and two kinds of delete and says the static builders are gathered into the bundle, so it needs to mention the field builders and that they sit outside it. The comment on CommandText also tells callers to write any filter themselves, which is no longer true for a field.

A test should pin the exact select and delete text for a fixed Guid, check that the swap starts with the delete and then equals the list insert's output, and cover the empty list. It should also check that one foreign row in an otherwise good list raises the exception. Run against an in-memory database, the A, B, C to A, D case should leave two rows for that field and leave a second field's rows untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds SQLite statement text for the mapFieldSoils table: table creation, a plain select,
- * insert-or-replace, two kinds of update and two kinds of delete. The constructor gathers the
- * static builders into one getSql value exposed by SqlItem, so shared data-access code can ask for
- * this table's SQL through that value. Object-typed entry points type-check or cast their argument
+ * insert-or-replace, two kinds of update and two kinds of delete, plus a select, a delete and a
+ * replace that cover all soils of one field. The constructor gathers the static builders, except
+ * the ones for a whole field, into one getSql value exposed by SqlItem, so shared data-access code
+ * can ask for this table's SQL through that value; the field builders are called directly.
+ * Object-typed entry points type-check or cast their argument
  * and hand it to overloads typed on the row class. Those overloads write every column as a
  * literal, doubling single quotes in text. Nothing here runs SQL; callers execute the returned
  * strings.
@@ -51,13 +53,20 @@
         }
 
         /// <summary>
-        /// Selects every column of every row; callers that need a filter or an order must add their
-        /// own clauses.
+        /// Selects every column of every row; getSqlSelectByFieldID narrows it to one field, and
+        /// callers that need another filter or an order must add their own clauses.
         /// </summary>
         public static string CommandText {
             get {
                 return "SELECT * FROM mapFieldSoils";
             }
+        }
+
+        /// <summary>
+        /// Selects every column of the soil rows that belong to one field, in no set order.
+        /// </summary>
+        public static string getSqlSelectByFieldID(Guid fieldID) {
+            return CommandText + " WHERE (fieldID='" + fieldID.ToString() + "');";
         }
 
         /// <summary>
@@ -138,6 +147,22 @@
                 sb.Append(getSqlInsert(dbObj, dbObj.IsDirty));
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Swaps all soils of one field for the given rows: one delete for the field, then the
+        /// inserts. An empty list leaves the field without soils. The batch opens no transaction of
+        /// its own, so callers should run it inside one.
+        /// </summary>
+        public static string getSqlReplaceByFieldID(Guid fieldID, System.Collections.Generic.List<SnapPlus.BasicDAL.mapFieldSoils> dbObjs) {
+            foreach (SnapPlus.BasicDAL.mapFieldSoils dbObj in dbObjs) {
+                // A row of another field would be written there without that field being cleared.
+                if (!dbObj.fieldID.Equals(fieldID)) {
+                    throw new ArgumentException("Soil row " + dbObj.ID.ToString() + " belongs to field "
+                        + dbObj.fieldID.ToString() + ", not to field " + fieldID.ToString() + ".", "dbObjs");
+                }
+            }
+            return getSqlDeleteByFieldID(fieldID) + getSqlInsert(dbObjs);
         }
 
         /// <summary>
@@ -341,6 +366,13 @@
             return sSql;
         }
 
+        /// <summary>
+        /// Deletes every soil row that belongs to one field; other fields keep theirs.
+        /// </summary>
+        public static string getSqlDeleteByFieldID(Guid fieldID) {
+            return "DELETE FROM mapFieldSoils WHERE (fieldID='" + fieldID.ToString() + "');";
+        }
+
         public static string getSqlDeleteByID(object obj) {
             return getSqlDeleteByID((SnapPlus.BasicDAL.mapFieldSoils)obj);
         }
